In the room window, head portraits are drawn strictly in the order of the latest room message. When someone in the middle leaves, everybody after them jumps to another slot, which makes it hard to follow who is who.

Players who stay should keep their slot between updates, and newcomers should take the first free one. A freshly loaded window starts from message order. Leaving through the close button must forget the room, including its stored message and host status, so an old room cannot influence the next one. A room with more players than slots should show those that fit instead of failing.

The portrait part of `RefreshRoom` treats the position of a player in `infos` as the position on screen. Entry `i` goes to `HeadPortraitItemList[i]`, and whatever slots remain get `Init(null,false)`. Nothing about the previous drawing is remembered, so any shift in the array is a shift on screen.

Take four slots and a message with A, B, C and D, A being the host. Today they land in slots 0 to 3. If B leaves and the next message holds A, C and D, the length is 3, so the branch for fewer players than slots runs: A stays in 0, C moves to 1, D moves to 2 and slot 3 is blanked. Two people who did nothing have moved, and the empty place shows up at the end, not where B was.

What I want for the same pair of messages is A in 0, an empty slot 1, C in 2 and D in 3. If E then joins and the message happens to list E first, as E, A, C, D, E should appear in slot 1 and nobody else should move. Under the present code that message puts E in 0 and A in 1, while C and D end up in 2 and 3 by accident of the order.

To do this the controller has to know where it last put each player. I keep the last drawn message in `_seatedRoom` and a parallel `int[]` named `_seats`, where `_seats[i]` is the slot given to `infos[i]` of that message. A map from user id to slot would be the obvious alternative, but the message already carries the ids in exactly the type the comparison needs, and the class already holds on to a room message in `_s2CRoominfo`. Keeping one more reference is the smaller step.

Assignment needs two passes. If I walked the players once and gave each either an old slot or the first free one, E in the example above would be handled before A and could take a slot that belongs to somebody later in the list. So `AssignSeats` first places everyone who already had a slot and marks those slots as taken, and only then hands the lowest free slots to the rest. On the first drawing nobody has an old slot, so the second pass gives 0, 1, 2 and so on, which matches the message order used today.

Two entries with the same `userid` in one message would both find the same old slot. That probably never happens, but the present code draws both, and I do not want one to silently overwrite the other. The first pass therefore gives the old slot only if it is still free; the second entry falls through to the next pass and is treated like a newcomer.

The branch for `infos.Length` at or above the slot count has a separate weakness. It loops to `infos.Length`, not to the number of slots, so with five players and four slots it initialises four portraits and then indexes position 4 of a four-item list, which throws. With seats in place this has a natural answer: the fifth player gets -1, meaning no slot, and is not drawn. If a seated player leaves later, the unseated one is picked up by the second pass and appears in the freed slot.

Drawing then goes slot by slot. For each slot I look up which player holds it; a slot nobody holds gets `Init(null, false)`, and an occupied one gets that player's info with the host flag computed as `_cRoominfo.hostuserid == info.userid`. That is the same test the two existing loops make, so a change of host still moves the host mark without moving anyone's portrait. It also lets the two nearly identical loops and the trailing blanking loop become a single one.

Remembering seats makes stale state matter more than before. `_s2CRoominfo` is kept after it has been applied, and `RoomPromptClose` only closes the UI and sends the exit request. If the window were loaded again without a newer stored message, the old room would be drawn first, and its seats would then steer the next live message. Suppose the old room was X and me, and the new one is me and Y: I would stay in slot 1 and Y would get slot 0, purely because of a room I already left.

For that reason leaving through the close button drops `_s2CRoominfo` and `_seatedRoom` together. `isroom` goes back to false there as well, since host status belongs to the room being left, and with the stored message gone nothing would recompute it on the next load. The comment in `RoomMatchingBegan` says only `RefreshRoom` sets that flag, which stops being true, so it has to be reworded.

A newly loaded window is a separate case. Its slots are fresh objects with nobody in them, so keeping seats from a previous window buys little and could carry over a room that was left some other way, for instance when a battle starts. I clear `_seatedRoom` as soon as the new view is bound, before the stored message is applied. `_seats` needs no clearing of its own, because it is only read when `_seatedRoom` is set. This also means old slot numbers are only ever used against the window they were assigned in.

The message handler calls `SetData` while no room view is bound and `RefreshRoom` otherwise. Both keep their signatures, so it needs no adjustment, and the first message for a window still draws in its own order. One thing remains open: a room message that arrives after the exit request could still be stored or drawn. That is already possible today, and whether the server ever sends one would have to be checked there.

I considered sorting the players by id as a cheaper way to get a steadier picture. It does not solve the problem: removing a player from a sorted list still pulls everyone behind them forward, and it would also change the order of the first drawing. Only remembering the actual slots gives the wanted result.

A test with a four-slot view should pin down the sequence A, B, C, D, then A, C, D, then E, A, C, D, checking the slot and host flag of every portrait after each step. It should also cover five players on four slots, with no exception and the fifth appearing once somebody else leaves; a changed `hostuserid` with the same players; and leaving followed by a second room that shares one player, where the new window must follow the second room's own order.

@@ -2,9 +2,9 @@
  * Runs the online room window. When the window loads, it hides the currency display, requests the
  * friend list, marks the friends UI as used for room matching and applies the last room message
  * stored by SetData. RefreshRoom decides from the host id whether the local player hosts, enables
- * the start button's collider only for the host, and fills the head-portrait slots. Starting sends
- * a team battle request only for the host. Closing closes the second-level UI and sends an
- * exit-room request.
+ * the start button's collider only for the host, and fills the head-portrait slots, leaving players
+ * who stay in the room in the slots they already have. Starting sends a team battle request only
+ * for the host. Closing closes the second-level UI, sends an exit-room request and forgets the room.
  */
 using System;
 using System.Linq;
@@ -21,9 +21,21 @@
     bool isroom;
 
     /// <summary>
-    /// Holds the room message until the window loads.
+    /// Holds the room message until the window loads. Dropped when the player leaves the room.
     /// </summary>
     private ZalviTix.s2c_roominfo _s2CRoominfo;
+
+    /// <summary>
+    /// The room message last drawn in the current window, or null before the first drawing.
+    /// </summary>
+    private ZalviTix.s2c_roominfo _seatedRoom;
+
+    /// <summary>
+    /// Slot of each player in _seatedRoom.infos, by index. -1 marks a player without a slot.
+    /// Only valid while _seatedRoom is set.
+    /// </summary>
+    private int[] _seats;
+
     public RoomMatchingCtrl() {
         // Both subscriptions are removed in Dispose under the same names.
         DispatcherBase<UIDispatcher, Object[], string>.Instance.AddEventLisntener("UIRoomMatchingView_beganBtn", new DispatcherBase<UIDispatcher, Object[], string>.OnActionHandler(RoomMatchingBegan));
@@ -35,14 +47,18 @@
     {
         m_UIRoomMatchingView.CloseSecondLevelUI();
         ZalviTix.NetRequest.Send_ExitRoom();
+        // Nothing of this room may influence the next one.
+        _s2CRoominfo = null;
+        _seatedRoom = null;
+        isroom = false;
         
     }
 
     void RoomMatchingBegan(Object[] p)
     {
        
-        // isroom is set only by RefreshRoom. Before any refresh it is false, so the start button
-        // only logs.
+        // isroom is set by RefreshRoom and cleared on leaving the room. Until the next refresh it
+        // is false, so the start button only logs.
         if (isroom)
         {
             // The game mode is set before the battle request is sent.
@@ -75,7 +91,7 @@
 
     }
     /// <summary>
-    /// 更新房间信息
+    /// 更新房间信息，留在房间里的玩家保持原来的头像位置
     /// </summary>
     public void RefreshRoom(ZalviTix.s2c_roominfo _cRoominfo)
     {
@@ -93,41 +109,56 @@
             isroom = false;
             m_UIRoomMatchingView.beganBtn.GetComponent<UnityEngine.BoxCollider>().enabled = false;
         }
-        // The host's slot is initialised with true. When there are fewer players than slots, the
-        // remaining slots get Init(null,false). For example, 2 players and 4 slots fill slots 0
-        // and 1 and clear slots 2 and 3.
-        if (_cRoominfo.infos.Length >= m_UIRoomMatchingView.HeadPortraitItemList.Count)
-        {
-            for (int i = 0; i < _cRoominfo.infos.Length; i++)
+        // The host's slot is initialised with true, and slots without a player get
+        // Init(null, false). For example, when B leaves a room drawn as A, B, C, D, slot 1 is
+        // cleared and C and D stay in slots 2 and 3.
+        int[] seats = AssignSeats(_cRoominfo);
+        for (int slot = 0; slot < m_UIRoomMatchingView.HeadPortraitItemList.Count; slot++)
+        {
+            int player = Array.IndexOf(seats, slot);
+            if (player < 0)
             {
-                if (_cRoominfo.hostuserid == _cRoominfo.infos[i].userid)
-                {
-                    m_UIRoomMatchingView.HeadPortraitItemList[i].Init(_cRoominfo.infos[i],true);
-                }
-                else
-                {
-                    m_UIRoomMatchingView.HeadPortraitItemList[i].Init(_cRoominfo.infos[i], false);
-                }
+                m_UIRoomMatchingView.HeadPortraitItemList[slot].Init(null, false);
             }
-        }
-        else
-        {
-            for (int i = 0; i < _cRoominfo.infos.Length; i++)
+            else
             {
-                if (_cRoominfo.hostuserid == _cRoominfo.infos[i].userid)
-                {
-                    m_UIRoomMatchingView.HeadPortraitItemList[i].Init(_cRoominfo.infos[i], true);
-                }
-                else
-                {
-                    m_UIRoomMatchingView.HeadPortraitItemList[i].Init(_cRoominfo.infos[i], false);
-                }
+                var info = _cRoominfo.infos[player];
+                m_UIRoomMatchingView.HeadPortraitItemList[slot].Init(info, _cRoominfo.hostuserid == info.userid);
             }
-            for (int i = _cRoominfo.infos.Length; i < m_UIRoomMatchingView.HeadPortraitItemList.Count; i++)
+        }
+        _seatedRoom = _cRoominfo;
+        _seats = seats;
+    }
+
+    /// <summary>
+    /// Picks a slot for each player of the message and returns the slots by player index.
+    /// Players who do not fit get -1.
+    /// </summary>
+    int[] AssignSeats(ZalviTix.s2c_roominfo _cRoominfo)
+    {
+        int[] seats = new int[_cRoominfo.infos.Length];
+        bool[] taken = new bool[m_UIRoomMatchingView.HeadPortraitItemList.Count];
+        // Players who stay come first, so that a newcomer listed before them cannot take their slot.
+        for (int i = 0; i < seats.Length; i++)
+        {
+            seats[i] = -1;
+            if (_seatedRoom == null) { continue; }
+            var info = _cRoominfo.infos[i];
+            int before = Array.FindIndex(_seatedRoom.infos, p => p.userid == info.userid);
+            if (before >= 0 && _seats[before] >= 0 && !taken[_seats[before]])
             {
-                m_UIRoomMatchingView.HeadPortraitItemList[i].Init(null,false);
+                seats[i] = _seats[before];
+                taken[seats[i]] = true;
             }
         }
+        // Everybody else takes the lowest free slot, if there is one.
+        for (int i = 0; i < seats.Length; i++)
+        {
+            if (seats[i] >= 0) { continue; }
+            seats[i] = Array.IndexOf(taken, false);
+            if (seats[i] >= 0) { taken[seats[i]] = true; }
+        }
+        return seats;
     }
 
     public void SetData(ZalviTix.s2c_roominfo s2CRoominfo)
@@ -147,6 +178,8 @@
         //应该在打开界面前，隐藏资源
         UISingleton<CurrencyResCtrl>.Instance.Hide();
         m_UIRoomMatchingView = obj.GetComponent<UIRoomMatchingView>();
+        // The slots of a new window are empty, so seating starts again from message order.
+        _seatedRoom = null;
         ZalviTix.NetRequest.Send_get_friendlist(ZalviTix.eFriendsTag.FriendList);
 
 
